Backup retention can only limit how many backups are kept, never how old they may get. With a generous count, backups from months ago stay around indefinitely. Callers should be able to give an optional maximum age as well, so older backups are removed even within the count. The newest backup must still always survive, and callers that pass no age must behave exactly as today.

Today `SelectOutdatedBackups` parses the timestamp out of each file name and drops files without a valid one. It sorts the rest newest first and skips the first `maxNumberToKeep` entries, which is `Math.Max(1, maxBackups)`. Everything after that is returned for deletion. The doc comment says this outright: the most recent `maxBackups` are kept "regardless of their age". `RemoveOutdatedBackups` passes its `maxBackups` straight through. No caller can therefore express "keep at most ten, but nothing older than thirty days". With a large count, old backups pile up until the count is reached.

I want an optional `TimeSpan? maxAge` on both methods, defaulting to null, so existing calls compile and behave the same. The selector also gets an optional `DateTime? now`, so a test can pin the reference time. Without it the selector uses `DateTime.Now`. The timestamps come from the file names and are probably written from local time, so `DateTime.Now` rather than UTC is the right comparison.

One option is a second pass that filters the kept entries by age and concatenates the two lists. That would change the order of the result. Instead I replace the `Skip` with an indexed `Where` over the already sorted sequence. An entry is outdated when its index is at least `maxNumberToKeep`, or when it is not the newest (index greater than zero) and its timestamp is before the cutoff. This keeps the newest-first order of the result. It also keeps the existing guarantee that retention never deletes every backup, even when all backups are older than the age limit. A `maxAge` of zero or less is treated as "no age limit". It mirrors the count rule in spirit. A negative span would otherwise put the cutoff in the future and wipe everything but the newest backup. The doc comments on the selector and on the count clamp need rewording to describe both rules.

Example: three backups named with timestamps 2024-01-10, 2024-01-05 and 2023-12-01, with `maxBackups` 5. Today nothing is returned, since three entries survive a skip of five. With `maxAge` of 30 days and `now` of 2024-01-15 the cutoff is 2023-12-16, so only the 2023-12-01 file is returned. If all three were older than the cutoff, the two older ones would be returned and the 2024-01-10 file kept. With `maxAge` null the result is identical to the `Skip` version for any input.

Tests should cover these cases:
- A null `maxAge` matches the old results.
- Age and count combine, so a file beyond the count is removed even if young.
- The newest file survives when everything is expired.
- A zero or negative `maxAge` disables the age rule.
- A timestamp exactly at the cutoff is kept, because the comparison is strictly less-than.

@@ -45,27 +45,34 @@
 		}
 
 		/// <summary>
-		/// Selects all backups a user would consider outdated: keeps the most recent
-		/// <paramref name="maxBackups"/> backups regardless of their age, and removes
-		/// everything else.
+		/// Selects all backups a user would consider outdated: keeps at most the most recent
+		/// <paramref name="maxBackups"/> backups, and when <paramref name="maxAge"/> is given
+		/// also removes backups whose timestamp is older than <paramref name="now"/> minus that age.
+		/// The newest backup is always kept.
 		/// Only ZIP backups with a valid timestamp are considered; other files in the directory are untouched.
 		/// </summary>
-		public static List<string> SelectOutdatedBackups(IEnumerable<string> files, int maxBackups)
+		public static List<string> SelectOutdatedBackups(IEnumerable<string> files, int maxBackups, TimeSpan? maxAge = null, DateTime? now = null)
 		{
 			// A limit of zero or less still keeps the newest backup, so retention never deletes
-			// every backup.
+			// every backup. The age limit never removes the newest backup either.
 			int maxNumberToKeep = Math.Max(1, maxBackups);
+
+			// A missing, zero or negative age means backups are only limited by count.
+			DateTime? cutoff = maxAge.HasValue && maxAge.Value > TimeSpan.Zero
+				? (now ?? DateTime.Now) - maxAge.Value
+				: (DateTime?)null;
 
 			return files
 				.Select(f => (Timestamp: ParseBackupTimestamp(f), File: f))
 				.Where(x => x.Timestamp.HasValue)
 				.OrderByDescending(x => x.Timestamp.Value)
-				.Skip(maxNumberToKeep)
+				.Where((x, index) => index >= maxNumberToKeep
+					|| (index > 0 && cutoff.HasValue && x.Timestamp.Value < cutoff.Value))
 				.Select(x => x.File)
 				.ToList();
 		}
 
-		public static void RemoveOutdatedBackups(string directory, int maxBackups)
+		public static void RemoveOutdatedBackups(string directory, int maxBackups, TimeSpan? maxAge = null)
 		{
 			try
 			{
@@ -76,7 +83,7 @@
 
 				// Only files starting with the current AppNamePlusVersion are enumerated, so
 				// backups under other prefixes are neither counted nor removed.
-				IEnumerable<string> outdatedFiles = SelectOutdatedBackups(Directory.EnumerateFiles(directory, AppData.AppNamePlusVersion + "*.zip"), maxBackups);
+				IEnumerable<string> outdatedFiles = SelectOutdatedBackups(Directory.EnumerateFiles(directory, AppData.AppNamePlusVersion + "*.zip"), maxBackups, maxAge);
 
 				foreach (string file in outdatedFiles)
 				{
